Picked rows of a pick order hold on to data that no longer applies. Pointing a row at a required line with a different item updates item code and revision, but the former item's batch, serial and bin allocations stay. Running automatic bin allocation on a row whose quantity is now zero, or whose warehouse has no bin management, also leaves the old bin rows behind. Such leftovers can put stock movements on the wrong batch or bin. Rows not yet receipted should lose this stale data in both situations; receipted rows must keep theirs, and relinking to the same item must clear nothing.

The handler for a changed U_ReqItmLn finds the matching required line and copies two values onto the picked row: U_ItemCode and U_Revision. Nothing else on the row is touched. That is fine for a fresh row, but on a row that already carries a pick, the batch number, the serial fields and the bin allocations all describe the former item, and after the copy they sit beside an item they have nothing to do with.

The second gap is in AutoAllocateBins. It calls RemoveAssignedBins only inside the same condition that guards BinTools.AllocateBins, so deletion happens only when new bins are about to be allocated. If the warehouse has no bin management, or the quantity is no longer positive, the whole block is skipped and the earlier allocation rows survive. A row that should have no bins then still has the ones from its last successful run.

Both gaps have one cause: the code treats refreshing as copying or allocating something new, and never as discarding what has stopped being true. I therefore want to solve them together, with one notion of which rows may be cleaned up. CanAutoAllocate already states it: a row is eligible only when U_Receipted is exactly "N". A receipted row is a record of something that has happened, so its batch and bins have to stay. I move that comparison into a small private method and use it in all three places, which leaves the result of CanAutoAllocate as it is today.

For relinking, the trigger needs care. Clearing on every change of U_ReqItmLn is the simplest option, but it would wipe a perfectly good batch when a row moves between two lines for the same item. It would also be dangerous if the handler runs while stored values are being filled in, which I would still check. Comparing the item code on the row with the one on the required line is narrower, and for a consistent stored row the two agree, so nothing is cleared.

The comparison has to happen before the assignment, because afterwards the former item code is gone. An empty former item code counts as no former item: a caller that creates a row, fills in a batch number and only then sets U_ReqItmLn keeps that batch. A caller that sets U_ItemCode to the right item first is equally safe. The one order that loses data is entering a new batch while the row still carries the old item code and relinking afterwards. I accept that, since at that moment the row cannot tell the new batch from a leftover.

Take a row that is not receipted, with item A100, batch B-7 and quantity 5, relinked to a required line for item C200. Under the present lines it ends with item C200 and batch B-7. Under the new lines it ends with item C200, an empty U_BnDistNumber, a U_SnSysNumber of 0, empty serial texts and no bin allocations of its own. The quantity stays 5, because the amount wanted may well still hold and the handler has no basis for choosing another.

This matters beyond the row itself. The pick order and its required lines both ask a picked row whether IsRowFilled holds before going on with it. For a batch item that answer probably depends on a batch number being present, so a leftover B-7 lets a wrong row pass as complete. With the batch cleared, the row should count as unfinished until someone picks a batch of C200. That is a visible change for callers, and it is the one I want.

For automatic allocation, take a row with U_Receipted "N", quantity 0 and two allocation rows from an earlier run. Today CanAutoAllocate gives false, the block is skipped and both rows remain. With the new lines the same answer is computed, the two rows are deleted, and BinTools is not called. With quantity 5 in a warehouse that uses bins, the outcome is as before: the old rows go and new ones are requested with the same arguments. With U_Receipted "Y" nothing is deleted and nothing is allocated.

The order inside AutoAllocateBins is deliberate. I could delete first and ask about the warehouse afterwards, but then an exception from the warehouse query would leave the row stripped of bins with nothing in their place. Computing the answer first means a failing query leaves the allocations alone, as it does now. A row without a required line still throws at the lookup above, before any of this. I also read U_SrcWhsCode once into a local, so the check and the allocation are certain to use the same warehouse.

One side effect deserves mention. RemoveAssignedBins moves the current line of BinAllocations, and relinking to a different item now goes through it, so setting U_ReqItmLn can shift that position too. Code that holds a place in BinAllocations while relinking a picked row has to select its line again. I put this in the comment on the clearing method rather than add a restore step, because what deletion does to the position is something I would have to check first.

Relinking to the same item with another source warehouse is left alone on purpose. The batch still fits the item, and the bins are replaced or removed the next time automatic allocation runs for that row. The handler has no former warehouse at hand to compare with, so guessing there would risk deleting valid allocations. A revision that differs for the same item is likewise only copied, as today.

Tests should pin relinking to a different item for a row with "N" and for one with "Y", where the second still takes the new item code and revision but keeps its batch and bins. They should also cover relinking to the same item, and linking a row that has a batch but no item code yet; neither may clear anything. For allocation, I want quantity zero, a warehouse without bin management, and the ordinary positive case, each starting with allocation rows for this row and for another one, so that the other row's bins are shown to survive.

@@ -2,10 +2,12 @@
  * Holds one picked-item row of a pick order and exposes its stored fields as typed properties over
  * FieldDictionary, plus display-only values for the UI. Each row is tied to a required-items line
  * of the parent pick order through U_ReqItmLn. When that number changes, the row copies the item
- * code and revision from the matching line. The same link decides which completeness rule applies
- * and which source warehouse is used for bin allocation. Automatic bin allocation first checks
- * that the warehouse has bin management enabled. It then deletes this row's existing allocation
- * rows in the parent's BinAllocations collection and asks BinTools to allocate new ones.
+ * code and revision from the matching line. If that replaces a different item on a row that is not
+ * receipted, the batch, serial and bin data of the former item are cleared as well. The same link
+ * decides which completeness rule applies and which source warehouse is used for bin allocation.
+ * Automatic bin allocation deletes the existing allocation rows of a row that is not receipted from
+ * the parent's BinAllocations collection. It asks BinTools to allocate new ones only when the
+ * quantity is positive and the warehouse has bin management enabled.
  */
 using CylaLia.ProcessForce.API.Assigners;
 using CylaLia.ProcessForce.API.Core;
@@ -359,8 +361,18 @@
                 // If several required lines share the number, the first one supplies the item code
                 // and revision.
                 IPickOrderRequiredItems itemLine = (pickOrder.RequiredItems.First(p => p.U_LineNum == U_ReqItmLn) as IPickOrderRequiredItems);
-                U_ItemCode = itemLine.U_ItemCode;
-                U_Revision = itemLine.U_Revision;
+                string newItemCode = itemLine.U_ItemCode;
+                string newRevision = itemLine.U_Revision;
+                // Compared before the copy, while the row still holds its former item code. A row
+                // without an item code has no former item, so values entered on it are kept.
+                bool itemReplaced = !string.IsNullOrEmpty(U_ItemCode) && U_ItemCode != newItemCode;
+
+                U_ItemCode = newItemCode;
+                U_Revision = newRevision;
+
+                // A receipted row keeps its batch, serial and bin data as a record.
+                if (itemReplaced && IsNotReceipted())
+                    ClearFormerItemData();
             }
 
         }
@@ -412,6 +424,14 @@
             // When line numbers repeat, the first matching required line is returned.
             return p.RequiredItems.Where(x => x.U_LineNum == U_ReqItmLn).First();
         }
+        /// <summary>
+        /// Only the exact value "N" marks a row whose picked data may still be replaced or cleared.
+        /// An empty or null value does not.
+        /// </summary>
+        private bool IsNotReceipted()
+        {
+            return this.U_Receipted == "N";
+        }
         private bool BInMngEnabled(string whsCode)
         {
             // Looks up the BinActivat column of OWHS for the given warehouse code through a
@@ -441,7 +461,7 @@
         {
             // A row qualifies only with a positive quantity and a U_Receipted value of exactly
             // "N". An empty or null value does not qualify.
-            return U_Quantity > 0 && this.U_Receipted == "N";
+            return U_Quantity > 0 && IsNotReceipted();
         }
         public void AutoAllocateBins()
         {
@@ -450,16 +470,37 @@
             var assosiatedLine = GetAssosiatedPickedLine();
 
             // The source warehouse of the linked required line is the one checked and allocated
-            // from.
-            if (BInMngEnabled(assosiatedLine.U_SrcWhsCode) && CanAutoAllocate(assosiatedLine.U_SrcWhsCode))
-            {
-                // Existing allocations for this row are removed first, so the call to BinTools
-                // starts from no allocation rows for this line.
+            // from. The check runs before any deletion, so a failing warehouse query leaves the
+            // existing allocation rows in place.
+            string srcWhsCode = assosiatedLine.U_SrcWhsCode;
+            bool allocate = BInMngEnabled(srcWhsCode) && CanAutoAllocate(srcWhsCode);
+
+            // Existing allocations are removed even when no new ones follow, because a row with no
+            // quantity or a warehouse without bin management must not keep bins from an earlier
+            // run. The allocations of a receipted row stay.
+            if (IsNotReceipted())
                 RemoveAssignedBins();
-                BinTools.AllocateBins(Token, BaseUdo as IPickOrder, U_ItemCode, assosiatedLine.U_SrcWhsCode, U_BnDistNumber, U_LineNum, U_Quantity);
+
+            if (allocate)
+            {
+                BinTools.AllocateBins(Token, BaseUdo as IPickOrder, U_ItemCode, srcWhsCode, U_BnDistNumber, U_LineNum, U_Quantity);
             }
         }
         #region Helpers
+        /// <summary>
+        /// Empties the batch and serial fields and removes the bin allocations of this row, all of
+        /// which describe the item the row held before. The quantity is kept. Removing the
+        /// allocations moves the BinAllocations current line.
+        /// </summary>
+        private void ClearFormerItemData()
+        {
+            U_BnDistNumber = string.Empty;
+            U_SnSysNumber = 0;
+            U_SnDistNumber = string.Empty;
+            U_SnMnfNumber = string.Empty;
+            U_SnLotNumber = string.Empty;
+            RemoveAssignedBins();
+        }
         internal void RemoveAssignedBins()
         {
             IPickOrder pickOrder = BaseUdo as IPickOrder;
